The pricing, project-type and count values each carry two copies of themselves: a private backing field and a property that only reads and writes it. Their most useful caveat, that prices and counts are unparsed text, sits on the private fields where callers never see it. Make this group lighter to read and maintain, and put those caveats on the public members, with behaviour unchanged.

Today every value in the class is a private string field plus a public property whose getter returns the field and whose setter assigns it. For the run from `_recvPrice` through `_phoneCount` this pattern adds nothing. No getter or setter checks, trims or converts anything, so each field only doubles the property. The group also has two doc comments, one saying the four prices are stored without parsing and one saying the three counts have no parsing or range checks. Those comments sit on private fields. Someone setting `RecvPrice` or reading `UserCount` from another class sees only the short Chinese summary and never the warning that matters to them.

I want to turn this run into auto-properties and move the two warnings onto the first public member of each group. An auto-property keeps the same public name, type and get/set access, so callers cannot tell the difference. I also considered converting the whole class at once. The price and count block is where the split between field notes and property summaries is worst, since one shared note covers several fields while each property has its own line. `ProjectType` sits between the prices and counts in both runs, so it goes with them instead of keeping a lone backing field. The invite, account and public-type values keep their fields for now, because the invite Id and public-type notes are tied to those specific fields. The header comment says every value lives in a private field behind a property. That stops being true, so it has to say which members are auto-properties.

Behaviour is unchanged. An auto-property starts as null just like an unassigned string field, so `UserCount` on a fresh object still returns null. A value such as "12.50", an empty string or "abc" assigned to `RecvPrice` is still stored and returned exactly as given. For example, `new ExclusivityModel { RecvPrice = "12.50" }.RecvPrice` gives "12.50" both before and after, and `AvailableCount` left unset gives null in both. Elsewhere the program builds these objects with an object initializer and reads them from a list cast from `result.ExtraInfo`. Both use only the public properties, so both keep working.

One thing still needs a check. If any code serializes this class by its fields rather than its properties, the backing field names for these eight members would change to compiler-generated ones. The class is probably filled through its properties, the way the initializer usage suggests, but that is worth confirming before relying on it.

A small test should set each of the eight converted properties to a distinctive string, including an empty string and a non-numeric price, and assert that each reads back unchanged. It should also assert that a freshly constructed object returns null for all of them, so the null-until-set contract described in the remaining field comment still holds for the converted members.

@@ -1,7 +1,7 @@
 /*
  * Holds one project's pricing, counts, invitation and account details as a plain mutable object.
- * Every value is a string kept in a private field behind a property, with no parsing, validation
- * or conversion.
+ * Every value is a string with no parsing, validation or conversion. The prices, project type and
+ * counts are auto-properties; the other values are kept in a private field behind a property.
  */
 namespace CardPlatClient.Model
 {
@@ -14,22 +14,6 @@
         private string _projectId;
         private string _dockingCode;
         private string _itemName;
-        /// <summary>
-        /// The four price fields are kept as strings; nothing here parses them, so text such as
-        /// "12.50", an empty string or a non-number is stored unchanged and callers must convert
-        /// and check it.
-        /// </summary>
-        private string _recvPrice;
-        private string _sendPrice;
-        private string _businessRecvPrice;
-        private string _businessSendPrice;
-        private string _projectType;
-        /// <summary>
-        /// The three count fields are also strings, held without parsing or range checks.
-        /// </summary>
-        private string _userCount;
-        private string _availableCount;
-        private string _phoneCount;
         /// <summary>
         /// The setter accepts any value, including null; nothing in this class checks that an
         /// invite Id was supplied.
@@ -59,36 +43,40 @@
         public string ItemName { get { return _itemName; } set { _itemName = value; } }
         /// <summary>
         /// 前台接单价格
+        /// The four price properties are kept as strings; nothing here parses them, so text such as
+        /// "12.50", an empty string or a non-number is stored unchanged and callers must convert
+        /// and check it.
         /// </summary>
-        public string RecvPrice { get { return _recvPrice; } set { _recvPrice = value; } }
+        public string RecvPrice { get; set; }
         /// <summary>
         /// 前台拍单价格
         /// </summary>
-        public string SendPrice { get { return _sendPrice; } set { _sendPrice = value; } }
+        public string SendPrice { get; set; }
         /// <summary>
         /// 商家业务接单价格
         /// </summary>
-        public string BusinessRecvPrice { get { return _businessRecvPrice; } set { _businessRecvPrice = value; } }
+        public string BusinessRecvPrice { get; set; }
         /// <summary>
         /// 商家业务拍单价格
         /// </summary>
-        public string BusinessSendPrice { get { return _businessSendPrice; } set { _businessSendPrice = value; } }
+        public string BusinessSendPrice { get; set; }
         /// <summary>
         /// 项目类型
         /// </summary>
-        public string ProjectType { get { return _projectType; } set { _projectType = value; } }
+        public string ProjectType { get; set; }
         /// <summary>
         /// 接单号码数量
+        /// The three count properties are also strings, held without parsing or range checks.
         /// </summary>
-        public string UserCount { get { return _userCount; } set { _userCount = value; } }
+        public string UserCount { get; set; }
         /// <summary>
         /// 设备数量
         /// </summary>
-        public string AvailableCount { get { return _availableCount; } set { _availableCount = value; } }
+        public string AvailableCount { get; set; }
         /// <summary>
         /// 联系电话
         /// </summary>
-        public string PhoneCount { get { return _phoneCount; } set { _phoneCount = value; } }
+        public string PhoneCount { get; set; }
         /// <summary>
         /// 邀请Id(必填)
         /// </summary>
